The transducer comm tests mostly check each value at a single point. The unit goes from psi to bar and never back, full scale is only checked in bar and only for an absolute sensor, the sampling rate is tried at one value, and offset and slope are only seen acting together. A comm that gets stuck on its first setting, or that always reports absolute, could pass. Please broaden these tests so pressure, full scale, sampling rate, offset and slope are shown to follow later changes, with every existing check kept.

The existing cases are sound but narrow. The pressure test confirms the gauge type, switches the device to bar and compares one reading with Bar(40). That shows the first unit change takes effect, and nothing more. If the comm or the simulated device picked up bar and then ignored every later unit command, this test would still be green, because no unit command follows.

The same pattern runs through the others. Full scale is read only once the unit is bar, with one range of 250 and the type absolute. Absolute is also what the sensor reports when no type is set, so a full scale read that hard-coded that type would not be noticed. The sampling rate is written once as 2.5f and read once. Offset and slope are both in force when the one combined reading of 11.5 is taken.

For pressure I want a check that goes through both units. A small helper, AssertPressureInPsiAndBar, sets psi and compares the reading with the psi figure, then sets bar and compares it with Bar of the same figure. It leaves the device in bar, so calling it repeatedly exercises the return to psi every time. I prefer this to writing out the four steps for each pressure, since the order of the unit changes is the point and is easy to get wrong in copies.

The pressure test then applies 40, 15 and 0 in turn. Take 40: today the final reading is about 2.758 bar and the test ends there. With the helper, the device goes back to psi and must read 40, then to bar and must read about 2.758 again. A device stuck in bar would give 2.758 where 40 is expected and fail at once. For 15 the pair is 15 and about 1.034. Zero is worth having because a conversion that wrongly added something would show up there, although it cannot tell the units apart. After the loop I ask for the type again, since changing units has no business altering Gauge.

I stay at 40 and below on purpose. Larger figures might run into a range limit in the simulated device, which would still have to be checked, and negative pressures raise questions about gauge and absolute sensors that this test is not about. I keep the pressures as whole numbers when assigning them to Applied, and the helper takes a double, so they widen where the comparison needs it.

For full scale, the missing half is the reading before the switch. With the range at 250, the new lines expect a value of 250 and PressureUnit.Psi, and then the present lines go on to bar and expect about 17.237. This relies on a fresh simulated device starting in psi, which is probably so, given that the pressures applied to it are in psi, but the psi check would expose it if it is not. I use Assert.Same for the unit, as the bar check does.

The gauge sensor gets its own test rather than more lines in the absolute one. Whether the sensor's description is read afresh on every call is a separate question, and changing the type halfway through would mix it in. On a new device with the type Gauge and a range of 100, full scale in bar must be about 6.895 and its type must be Gauge. A read that always answered absolute passes today and fails here, and so does one that always answered with the 250 range.

For the sampling rate I write 1f and read it back before the existing 2.5f steps. A read that returned a constant 2.5 satisfies the present check but not this one, and a rate that could be set only once fails at the second read. I put the extra rate first so that 2.5f is still the rate in force when the filter is set and read with that same argument. I leave the filter itself at the one percentage already used, because I have no need of another to make the point about rates.

Offset and slope need two things. In the existing test, a second applied pressure of 20 must read 22.5 with the same correction, which shows that the correction is a line and not a fixed result for 10. A new test then takes the two apart at 10: offset 0.5 alone gives 10.5, offset back at 0 with slope 1.1 gives 11, and slope back at 1 gives 10. That last step proves that a correction can be undone, and the first one depends on a fresh device having a slope of 1, which I take to be the case.

All the new numeric pressure comparisons use 9 decimal places, matching the conversion checks already there, because products such as 20 × 1.1 are floating point as well. The sampling rate stays an exact comparison, as it is for 2.5f. The existing assertions all remain in place, so the tests only become stricter. If one of the new ones fails, the comm or the simulated device should be looked at before the expectation is changed.

@@ -27,6 +27,18 @@
         /// </summary>
         static double Bar(double psi) => new Pressure(psi, PressureUnit.Psi).ConvertPressure(PressureUnit.Bar).Value;
 
+        /// <summary>
+        /// Checks the reading for an applied psi value with the device set to psi and then to bar.
+        /// The device is left in bar, so a second call also checks the change back to psi.
+        /// </summary>
+        static async Task AssertPressureInPsiAndBar(TransducerComm comm, double psi)
+        {
+            await comm.SetPressureUnit(PressureUnit.Psi);
+            Assert.Equal(psi, await comm.ReadPressure(), 9);
+            await comm.SetPressureUnit(PressureUnit.Bar);
+            Assert.Equal(Bar(psi), await comm.ReadPressure(), 9);
+        }
+
         [Fact]
         public Task PressureAndTypeInTheDevicesUnit()
         {
@@ -39,6 +51,13 @@
                 await comm.SetPressureUnit(PressureUnit.Bar);
                 // Compared to 9 decimal places because the conversion is floating point.
                 Assert.Equal(Bar(40), await comm.ReadPressure(), 9);
+                foreach (var psi in new[] { 40, 15, 0 })
+                {
+                    dev.Channels[0].Applied = psi;
+                    await AssertPressureInPsiAndBar(comm, psi);
+                }
+                // Changing the unit does not touch the pressure type.
+                Assert.Equal(PressureType.Gauge, await comm.ReadPressureType());
             });
         }
 
@@ -48,6 +67,10 @@
             return Run(async (dev, comm) =>
             {
                 dev.Sensor.PRanges = new double[] { 250 };
+                // The device starts in psi, so the range comes back as it is.
+                var fsPsi = await comm.ReadFS();
+                Assert.Equal(250, fsPsi.Value, 9);
+                Assert.Same(PressureUnit.Psi, fsPsi.PressureUnit);
                 await comm.SetPressureUnit(PressureUnit.Bar);
                 var fs = await comm.ReadFS();
                 // Full scale is the single 250 psi range converted to bar; with no pressure type
@@ -59,10 +82,27 @@
         }
 
         [Fact]
+        public Task FullScaleOfAGaugeSensor()
+        {
+            return Run(async (dev, comm) =>
+            {
+                dev.Sensor.PressureType = "Gauge";
+                dev.Sensor.PRanges = new double[] { 100 };
+                await comm.SetPressureUnit(PressureUnit.Bar);
+                var fs = await comm.ReadFS();
+                Assert.Equal(Bar(100), fs.Value, 9);
+                Assert.Equal(PressureType.Gauge, fs.Type);
+            });
+        }
+
+        [Fact]
         public Task SampleRateAndFilterAreSetAndReadBack()
         {
             return Run(async (dev, comm) =>
             {
+                // Another rate first, so that the second one has to replace it.
+                await comm.SetPressureSamplingRate(1f);
+                Assert.Equal(1f, await comm.ReadPressureSamplingRate_kHz());
                 await comm.SetPressureSamplingRate(2.5f);
                 Assert.Equal(2.5f, await comm.ReadPressureSamplingRate_kHz());
                 await comm.SetFilter(TransducerFilterFrequencyPercent.Percent20);
@@ -84,6 +124,26 @@
                 Assert.Equal(1.1, await comm.ReadSlope());
                 // The reading applies the slope and then the offset: 10 × 1.1 + 0.5 = 11.5.
                 Assert.Equal(10 * 1.1 + 0.5, await comm.ReadPressure(), 9);
+                // The same correction holds at another pressure: 20 × 1.1 + 0.5 = 22.5.
+                dev.Channels[0].Applied = 20;
+                Assert.Equal(20 * 1.1 + 0.5, await comm.ReadPressure(), 9);
+            });
+        }
+
+        [Fact]
+        public Task OffsetAndSlopeActSeparatelyAndCanBeUndone()
+        {
+            return Run(async (dev, comm) =>
+            {
+                dev.Channels[0].Applied = 10;
+                await comm.SetOffset(0.5);
+                Assert.Equal(10 + 0.5, await comm.ReadPressure(), 9);
+                await comm.SetOffset(0);
+                await comm.SetSlope(1.1);
+                Assert.Equal(10 * 1.1, await comm.ReadPressure(), 9);
+                // With offset 0 and slope 1 the reading is the applied pressure again.
+                await comm.SetSlope(1);
+                Assert.Equal(10, await comm.ReadPressure(), 9);
             });
         }
     }
